HasTitleCaption on the window chrome is meant to be derived state that only the control itself computes, but any code, style or binding can currently set it through its dependency property. The title area can then disagree with the actual content. Outside writes should be rejected, while reading it, binding from it and using it in triggers keep working, with false still the default.

The comment on HasTitleCaptionProperty says that only UpdateHasTitleCaption writes the value, through the private CLR setter. The registration does not back that up. It uses DependencyProperty.Register, which yields an ordinary writable property, and the identifier field is public. The private setter only guards the C# property syntax. The WPF property system never goes through it, so SetValue with the public identifier, a style setter or a binding targeting the property can all supply a value.

Take a fresh chrome where nothing has been computed yet. HasTitleCaption reads false from the metadata. If outside code calls SetValue(HasTitleCaptionProperty, true), the getter returns true, although the control never decided that. The wrong value probably lasts until one of the inputs behind UpdateHasTitleCaption changes and it runs again. The reverse is just as bad: after the control has computed true, an outside write of false replaces it, because both are local values on the same property. Once the property is read-only, both calls throw InvalidOperationException, and the getter keeps returning false in the first case and true in the second.

WPF has a direct construct for this: RegisterReadOnly returns a DependencyPropertyKey, and only a holder of the key can write. I keep the key private and expose its DependencyProperty under the existing public name, so anything that reads through HasTitleCaptionProperty still compiles and gets the same kind of identifier. A coerce callback that recomputes the value on every write would also keep the state right, but it would silently ignore the outside write, and the caller would never learn of the mistake. A private identifier field would hide the property from code that legitimately reads it through GetValue, so that is no better.

Two details need care. Static field initializers run in textual order, so the key has to be declared above the public identifier; the other way round, the type initializer would dereference a null key. The private CLR setter must also pass the key to SetValue, because passing the public identifier would now throw the first time the control computes its own state. The getter goes on using the public identifier, and the metadata default stays false. The comment should state the new contract as well, since a consumer who sets the property will notice the difference.

A test should create a chrome, check that HasTitleCaption is false, and assert that SetValue with HasTitleCaptionProperty throws InvalidOperationException and leaves it false. It should also check that HasTitleCaptionProperty.ReadOnly is true, and that giving the control a title still turns the value to true, which exercises the write through the key. Any markup that binds to the property one-way should be unaffected. I still have to check that nothing elsewhere sets it or binds to it two-way, because such a use would now fail.

@@ -42,12 +42,21 @@
         new PropertyMetadata(null, OnLeftContentChanged));
 
     /// <summary>
-    /// Derived state with a default of false. Only UpdateHasTitleCaption writes it, through the
-    /// private CLR setter.
-    /// </summary>
-    public static readonly DependencyProperty HasTitleCaptionProperty = DependencyProperty.Register(
+    /// Write access to HasTitleCaption. The key stays private, so only UpdateHasTitleCaption writes
+    /// the value, through the private CLR setter. It must be declared before
+    /// HasTitleCaptionProperty, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasTitleCaptionPropertyKey = DependencyProperty.RegisterReadOnly(
         nameof(HasTitleCaption), typeof(bool), typeof(ZenroTecChrome),
         new PropertyMetadata(false));
+
+    /// <summary>
+    /// Derived state with a default of false. Consumers can read it, bind from it and use it in
+    /// triggers. The property is read-only, so setting it from outside through SetValue, a style or
+    /// a binding is rejected by the property system.
+    /// </summary>
+    public static readonly DependencyProperty HasTitleCaptionProperty =
+        HasTitleCaptionPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Minimize and close are visible by default, and maximize stays hidden unless a consumer turns
@@ -109,7 +118,7 @@
     public bool HasTitleCaption
     {
         get => (bool)GetValue(HasTitleCaptionProperty);
-        private set => SetValue(HasTitleCaptionProperty, value);
+        private set => SetValue(HasTitleCaptionPropertyKey, value);
     }
 
     public bool ShowMinimize
